On the script running page, the test name at the top changes as a run moves from device to device, but the list of tests stays where it was. With many devices, the one being tested is often out of sight and the user has to hunt for it.

Have the list move to the device under test whenever that device changes. It must not fight the user: after any mouse, keyboard or stylus input on the list, leave it alone for 30 seconds, then catch up. Scripts with parallel tests should keep their present behaviour.

ProgressMessage receives the device being tested as well as the test. At its end it writes the test's localized name into testLabel and stops there. Nothing in those lines touches the scroll position, so the top of the page tells the user what is running while the list below may be showing something else entirely. The header comment says this page's own scroller handles vertical scrolling, so keeping the right part of the list in view is this page's job.

The information needed is already at hand. The page keeps its device groups in a dictionary looked up by device guid, and ProgressMessage gets the device. The missing part is a memory of which device was reported last, so that the page can tell a change of device from another message about the same one. Without that memory every message would pull the list back, which would be worse than not moving at all.

I follow the device and not the single test row. The group can be found directly from the guid, whereas matching a Test to its row would need a lookup that the page does not keep. The cost is that a group taller than the visible area is shown from its top, so a test far down in it may still need a manual scroll. That is a fair limit for a small feature, and it moves the list once per device instead of once per test.

For the movement itself I use BringIntoView on the group. It asks whichever scroll viewers enclose the group to reveal it, and does nothing visible when the group is already fully in view. The alternative is to compute an offset and set it on RENBELIXScriptRunningPageScroller, but that means translating coordinates by hand and handling the already visible case myself. BringIntoView also leaves keyboard focus alone, which matters because the constructor puts focus on the cancel button when the page loads.

The harder question is when not to move. Someone who scrolls back to read an earlier result should not have the list snatched away because the next device starts. I therefore listen on the scroller for the preview events of the mouse wheel, mouse button, stylus and key, and each one restarts a pause of 30 seconds. The preview events arrive before any row can handle the input, and the handler never marks them as handled, so scrolling and clicking go on as before. Mouse movement alone does not count, since a pointer resting over the list while someone nudges the desk says nothing about intent.

A pause raises the matter of what happens when it ends. If the page simply skipped the move, the user would stay behind until the following device, which may be the last one and never come. So the move stays pending, and the page tries again on each later ProgressMessage and on each SetElapsedTime call. The elapsed time is probably refreshed at regular short intervals during a run, which still has to be checked, and that makes it a natural moment to retry without adding a timer of my own that would need stopping.

Take a run where device A is reported at the start, the user turns the wheel over the list at 35 seconds, and device B is reported at 40 seconds. Under the present lines testLabel changes at 40 seconds and the list never moves. Under the new lines the change to B marks a move as pending, but only 5 seconds have passed since the wheel, so the list stays put. The first progress or elapsed time call at 65 seconds or later finds the pause over and brings B's group into view. Had the user not touched the list, the group would have come into view at 40 seconds.

I considered comparing the running guid with the guid of the last group shown instead of keeping a pending flag. That fails when the run goes from A to B and back to A while the user is looking elsewhere: A would count as already shown although it has left the screen. With the flag, each change of device asks for a move, and the flag clears only when the move is made.

Scripts with parallel tests need separate treatment. The container constructor already singles them out by putting the script's description in testLabel, because there is no single running test at the start. Messages from several devices could then arrive interleaved, and following them would throw the list back and forth. In that same branch I switch following off, so those runs keep a still list. The field is read-only and on by default, and only this constructor ever turns it off.

The page is also created without a container when there is no script, through the parameterless constructor. That path has no script to ask about parallel tests, so it keeps the default and follows the device. Nothing in the signatures of the constructors or of the public methods has to change, so existing code that creates the page compiles as it does today.

One ordering trap is that the parameterless constructor calls SetElapsedTime to show zero before any device is known. Since SetElapsedTime now also tries the pending move, the helper must cope with being called that early. Field initializers run before the constructor body, so the flag is false at that point and the helper returns at once. If a progress message arrives before the page is loaded, the IsLoaded check leaves the move pending, because asking for a scroll before layout could be lost while still counting as done.

A device without a group is possible, and the lookup then finds nothing and returns. The move stays pending, which costs one dictionary lookup per call and means that a group added later is still picked up. The next device with a group replaces the remembered guid and is shown normally. A plain indexer would throw here, and a cosmetic scroll must never interrupt a test run.

For measuring the pause I use a Stopwatch rather than stored clock times. A system clock moved backwards during a long hardware run could otherwise stretch the pause well past its length. The stopwatch is not running until the first input, so the helper treats a stopped one as no pause at all, and the very first device can be shown immediately. The comparison is strict, so at exactly 30 seconds the page is free to move again.

Tests should pin down that a change of device moves the list once and that repeated messages for the same device do not move it again. They should cover input during the pause, the catch-up afterwards through SetElapsedTime alone, the A to B to A sequence, and a parallel script that never moves. A device without a group must not throw. The texts deserve an assertion too: testLabel still shows the localized test name, and 65 seconds still reads 00:01:05 after the elapsed time caption.

@@ -6,6 +6,8 @@
  * a shared list. Each new section, and AddTestDataComplete, runs duplicate-name fixing on that
  * batch and then clears it. After the template is applied, the header moves into the layout grid
  * and the outer scroll viewer is set so this page's own scroller handles vertical scrolling.
+ * When the device under test changes, its group is scrolled into view. This waits while the user
+ * is working with the list, and it is switched off for scripts with parallel tests.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,6 +59,29 @@
         /// weight hardware progress against software progress.
         /// </summary>
         private int _hwDiags = 0;
+        /// <summary>
+        /// How long the scroll position is left alone after the user's last input on the test list.
+        /// </summary>
+        private static readonly TimeSpan USER_INPUT_PAUSE = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// False only for scripts with parallel tests, where messages from several devices could
+        /// arrive interleaved and make the list jump back and forth.
+        /// </summary>
+        private readonly bool _followRunningDevice = true;
+        /// <summary>
+        /// Guid of the device named in the latest progress message, or null before the first one.
+        /// </summary>
+        private string _runningDeviceGuid;
+        /// <summary>
+        /// True from a change of the running device until its group has been scrolled into view.
+        /// </summary>
+        private bool _showDevicePending = false;
+        /// <summary>
+        /// Time since the user's last input on the test list. It is not running until the first
+        /// input.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceUserInput = new System.Diagnostics.Stopwatch();
+
         public RENBELIXScriptRunningPage()
         {
             InitializeComponent();
@@ -69,6 +94,13 @@
             SetElapsedTime(new TimeSpan(0));
             // Mouse moves over the inner scroller are forwarded to the parent scroll viewer.
             RENBELIXScriptRunningPageScroller.MouseMove += new MouseEventHandler(ScrollUtility.PropagateMouseMoveToParentScrollViewer);
+            // Any of these inputs means the user is working with the list, so the page stops
+            // scrolling by itself for a while. The preview events arrive even if a row handles the
+            // input.
+            RENBELIXScriptRunningPageScroller.PreviewMouseWheel += PauseFollowing;
+            RENBELIXScriptRunningPageScroller.PreviewMouseDown += PauseFollowing;
+            RENBELIXScriptRunningPageScroller.PreviewStylusDown += PauseFollowing;
+            RENBELIXScriptRunningPageScroller.PreviewKeyDown += PauseFollowing;
         }
        
         /// <summary>
@@ -85,6 +117,8 @@
             if(ScriptUtility.ScriptHasParallelTests(container.Script))
             {
                 testLabel.Text = ScriptUtility.GetDescription(container.Script);
+                // Several devices can be under test at once, so there is no single one to follow.
+                _followRunningDevice = false;
             }
 
             LOG.Debug("Exiting: RENBELIXScriptRunningPage");
@@ -339,12 +373,25 @@
                 titleTextBlock.Text = MeldanixLocalization.GetString("TestRunningPage.Analyzing", replacementTextDictionary);
             }
             testLabel.Text = testRunning.localizedName();
+
+            // Only a change of device asks for a scroll, so further messages about the same device
+            // leave the list where it is.
+            string deviceGuid = deviceTested.guid();
+            if (deviceGuid != _runningDeviceGuid)
+            {
+                _runningDeviceGuid = deviceGuid;
+                _showDevicePending = true;
+            }
+            ShowRunningDevice();
         }
 
         public void SetElapsedTime(TimeSpan elapsed)
         {
             // The elapsed time uses TimeSpan's default format, so 65 seconds shows as 00:01:05.
             elapsedLabel.Text = String.Format("{0}: {1}", MeldanixLocalization.GetString("TestRunningPage.elapsedTime"), elapsed);
+            // Catches up with a scroll that was held back by user input, even if no new progress
+            // message arrives.
+            ShowRunningDevice();
         }
 
         /// <summary>
@@ -384,6 +431,45 @@
             {
                 scroller.ScrollToTop();
             }
+        }
+
+        /// <summary>
+        /// Restarts the pause during which the page does not scroll by itself. The event is not
+        /// marked as handled, so the scroller and the rows still react to it.
+        /// </summary>
+        private void PauseFollowing(object sender, InputEventArgs e)
+        {
+            _sinceUserInput.Reset();
+            _sinceUserInput.Start();
+        }
+
+        /// <summary>
+        /// Scrolls the group of the running device into view if that is still pending. When it
+        /// cannot be done yet, it stays pending and the next call tries again.
+        /// </summary>
+        private void ShowRunningDevice()
+        {
+            if (!_followRunningDevice || !_showDevicePending)
+            {
+                return;
+            }
+            // Before the page is loaded there is no layout to scroll.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            if (_sinceUserInput.IsRunning && _sinceUserInput.Elapsed < USER_INPUT_PAUSE)
+            {
+                return;
+            }
+            // A device that was never added to the panel has no group to show.
+            RENBELIXTestRunDeviceGroup group;
+            if (!_renbelixTestRunDeviceGroups.TryGetValue(_runningDeviceGuid, out group))
+            {
+                return;
+            }
+            group.BringIntoView();
+            _showDevicePending = false;
         }
 
         public void SetCurrentPass(uint currentPass, uint totalPasses)
